When the pool is built from a CID path and that fails, the console always says "b CID.sys invalid", whether the file could not be read or its text was unusable. The output should say which happened, explain too-short text clearly, and mention the fallback to the base hash.

The constructor that takes pathToCid has a single catch for every Exception, and it writes one fixed phrase, "b CID.sys invalid", followed by the path and x.Message. A file that is missing and a file whose text cannot be used therefore look alike apart from the framework's own wording. The catch then takes base.GetHash(), which matters to whoever reads the console, because the pool now works with a different hash than the one expected from the path. The message does not say so.

The least helpful case is short text. IDString is cut with Substring(1, 16), which needs at least 17 characters, and nothing checks that first. Take text that trims to "069:1234", 8 characters: today Substring throws, and the console shows the "invalid" phrase plus a general remark about index and length. With a length check in front, the line reads "CID text not usable", then the path, then that the text has 8 characters after trimming and at least 17 are needed. I report only the length, not the text, since the hash is derived from it.

To tell the two causes apart I let pw start as null and look at it in the catch: if it is still null, reading never finished. Sorting by exception type is the other obvious way, but reading can fail with several types, and a malformed path raises an argument exception that would be easy to mistake for bad content. A path to a file that does not exist then gives "CID file not readable" with the same path and framework message after it.

The constructor still does not throw for these failures, and base.GetHash() is still used after each of them. The length check rejects exactly the texts on which Substring already fails, so 16 characters fall back as before and 17 still go through. A test should pin those two lengths, the two different phrases, and the fallback hash in both failing cases. Anything that searches the console output for the old phrase would have to be adapted; that still has to be checked.

@@ -54,7 +54,8 @@
             PointsFilename = @"\SDCard\TPoints.rssp";
             using (SHA256Managed sha256 = new SHA256Managed())
             {
-                String pw;
+                // Stays null until the file has been read; the catch uses this to name the cause.
+                String pw = null;
                 try
                 {
                     // The whole file is read as text. A missing or unreadable file throws here and
@@ -72,8 +73,12 @@
                         var IDString = pw.Trim().ToLower().Replace(':', '9');
                         // After trimming, lowercasing and turning each ':' into '9', characters 1
                         // to 16 are placed before characters 0 to 15, which always gives 32
-                        // characters. Text shorter than 17 characters after trimming makes
-                        // Substring throw, and the constructor ends in the catch.
+                        // characters. Text shorter than 17 characters after trimming cannot be
+                        // rearranged like this, so it is rejected here and ends in the catch.
+                        if (IDString.Length < 17)
+                        {
+                            throw new FormatException("text has " + IDString.Length + " characters after trimming, at least 17 are needed");
+                        }
                         pw = IDString.Substring(1, 16) + IDString.Substring(0, 16);
                     }
                     // The text is turned into bytes by HexString2Bytes and then hashed with
@@ -83,7 +88,11 @@
                 }
                 catch (Exception x)
                 {
-                    Console.WriteLine(@"Pool: SdCardPool(string pathToCid) :: ERROR:: b CID.sys invalid => " + pathToCid + " error=" + x.Message);
+                    // A file that cannot be read and text that cannot be used need different
+                    // remedies, so the message says which of the two happened.
+                    string reason = (pw == null) ? "CID file not readable" : "CID text not usable";
+                    Console.WriteLine(@"Pool: SdCardPool(string pathToCid) :: ERROR:: " + reason + " => " + pathToCid
+                        + " error=" + x.Message + " ; falling back to the hash of the base pool");
                     // Any failure, including text that HexString2Bytes rejects, is only written to
                     // the console, and the base pool's hash is used instead.
                     _SDCardhash = base.GetHash();
